Looking up picture config for an arena opponent's cards is harder to follow than it should be. The team icon list walks the battle team by position, then hands that position on so the same entry is fetched again, and the lookup spells out the full path to the card id three times. Simplify this so each entry is fetched once, with icon order, warnings and results unchanged.

The team icon getter runs an index loop over BattleTeam, reads entry i to compare its Index with ConstDefine.BattleTeamFightingCount, and then passes the bare i to GetCardPictureInfo. That method checks the position against the list count, which the loop condition has already guaranteed, and indexes the list again. It then repeats _protoInfo.BattleTeam[slot].Card.Card.CardId once for the config lookup and once in each warning. The root cause is that the lookup only accepts a position, although everything after its bounds check concerns the entry itself.

There is also a trap for readers: an entry has its own Index, which need not match its place in the list, and a parameter called slot blurs the two. The existing comment in the loop has to explain that one is used for filtering and the other for the lookup. If the loop holds the entry directly, that distinction disappears. The summary on the lookup is slightly off as well, since it suggests a warning when the position is past the list, while that branch returns null silently.

I want the config lookup to take a ProBattleSlotInfo and read the card id once into a local. The position-based form stays as a thin overload that does the bounds check and delegates, because other members probably still ask for a card by position and should keep getting null past the end. Switching them to index the list directly would turn that null into an out-of-range exception for an empty team. Merely adding a local for the card id would tidy the warnings but leave the loop's double fetch and redundant check in place.

Take a team whose entries have Index 0, 7 and 1, and suppose the fighting count is 5. Today the loop looks up positions 0 and 2 and returns those two icons in that order; with the entry passed directly, the first and third entries are looked up and the result is the same list. For a card id of 1203 with no card config, both versions log "GetCardPictureInfo when cardId=1203, ConfCardInfo is null" and return null, after which reading IconRes in the loop throws a NullReferenceException. I leave that failure alone, because skipping the entry would change what the arena UI task receives when it walks EnemyTeamIconsPath. The second warning also says ConfCardInfo although it is the picture config that is missing; the text stays as it is.

A test should pin down that icons follow list order rather than Index order, that entries at or above the fighting count are left out, and that each missing-config case logs its present message exactly once. A position equal to the list count should still give null with no warning. The two overloads cannot be confused at a call, since one takes an int and the other an entry, and both are private, so nothing outside the class has to change.

@@ -83,13 +83,12 @@
             {
                 var ret = new List<string>();
 
-                for(int i = 0; i < _protoInfo.BattleTeam.Count; i++)
+                foreach(var slotInfo in _protoInfo.BattleTeam)
                 {
-                    // Keeps only slots whose Index is below the fighting count, but looks up the
-                    // picture by list position i.
-                    if (_protoInfo.BattleTeam[i].Index < ConstDefine.BattleTeamFightingCount)
+                    // Keeps only slots whose Index is below the fighting count, in list order.
+                    if (slotInfo.Index < ConstDefine.BattleTeamFightingCount)
                     {
-                        ret.Add(GetCardPictureInfo(i).IconRes);
+                        ret.Add(GetCardPictureInfo(slotInfo).IconRes);
                     }
                 }
 
@@ -106,9 +105,8 @@
         }
 
         /// <summary>
-        /// Maps a list position to a card id, then the card's CardPictureId to picture config;
-        /// returns null with a warning when the position is past the list or either config entry is
-        /// missing.
+        /// Returns the picture config for the entry at a list position in BattleTeam, or null when
+        /// the position is past the end of the list.
         /// </summary>
         private ConfCardPictureInfo GetCardPictureInfo(int slot)
         {
@@ -117,11 +115,21 @@
                 return null;
             }
 
-            var confCardInfo = LogicDataHelper.ConfigDataLoader.GetCardInfo(_protoInfo.BattleTeam[slot].Card.Card.CardId);
+            return GetCardPictureInfo(_protoInfo.BattleTeam[slot]);
+        }
+
+        /// <summary>
+        /// Maps a team entry to its card id, then the card's CardPictureId to picture config;
+        /// returns null with a warning when either config entry is missing.
+        /// </summary>
+        private ConfCardPictureInfo GetCardPictureInfo(ProBattleSlotInfo slotInfo)
+        {
+            var cardId = slotInfo.Card.Card.CardId;
+            var confCardInfo = LogicDataHelper.ConfigDataLoader.GetCardInfo(cardId);
 
             if (confCardInfo == null)
             {
-                Debug.LogWarning(string.Format("GetCardPictureInfo when cardId={0}, ConfCardInfo is null", _protoInfo.BattleTeam[slot].Card.Card.CardId.ToString()));
+                Debug.LogWarning(string.Format("GetCardPictureInfo when cardId={0}, ConfCardInfo is null", cardId.ToString()));
                 return null;   // fail safe
             }
 
@@ -129,7 +137,7 @@
 
             if (cardPictureInfo == null)
             {
-                Debug.LogWarning(string.Format("GetCardPictureInfo when cardId={0}, cardPicId={1}, ConfCardInfo is null", _protoInfo.BattleTeam[slot].Card.Card.CardId.ToString(), confCardInfo.CardPictureId));
+                Debug.LogWarning(string.Format("GetCardPictureInfo when cardId={0}, cardPicId={1}, ConfCardInfo is null", cardId.ToString(), confCardInfo.CardPictureId));
                 return null;   // fail safe
             }
 
